Every property on the autopay rule repeats the same compare, store and notify block, and each one names itself in a hand-typed string such as "DayOfMonth1" or "BillerAccountNickname". Nothing ties that text to the property. A rename or a copy-paste slip would quietly notify under the wrong name, and Merge would still report the change. The setters should name their own property in a way the compiler checks, and the change rule should live in one place. Which assignments raise a notification, and the names raised, must stay exactly as they are today.

Today every setter on AutoPayRule is the same six-line block. It compares the backing field with value using !=, assigns the field, and calls OnPropertyChanged with a string literal that spells out the property name. There are twenty-six of these blocks. The only things that differ between them are the field, the type and the literal. Nothing in the code checks that the literal matches the property it sits in.

That is where the weakness lies. OnPropertyChanged takes a plain string, so the compiler has no view of it. If someone renames DayOfMonth1, or copies the BillerNickname block to make BillerAccountNickname and forgets to fix the text, the build still succeeds. Bindings and listeners keyed on the real name would then miss the update. Merge depends on these notifications through GetTracker and tracker.ChangeCount, so a misnamed notification probably still counts as a change there. The mistake would not show up as a wrong result from Merge, only as a stale display somewhere else. String-literal property names are the older idiom. nameof gives the same text and is checked when the code compiles.

The repetition is the second half of the same problem. The rule "notify only when the value differs" is written out twenty-six times, and a reader has to check each copy to be sure none of them is different. I want that rule written once, in a private generic helper, SetField. It takes the field by ref, the new value, and the property name. It returns false and does nothing when the values are equal. Otherwise it assigns and then raises OnPropertyChanged, in that order, as the blocks do now. Each setter body shrinks to a single call that passes nameof of its own property.

Another option would be [CallerMemberName] on the helper's name parameter, so setters could leave the name out. I prefer passing nameof explicitly. The name stays visible at every call site, nothing depends on how the compiler fills in a default, and it matches the way the file already hands names to OnPropertyChanged. I am also keeping the helper private to this class. Putting it on Model would change a shared base type that other models probably rely on, and this task is only about this file.

The part that needs the most care is equality. The helper uses EqualityComparer<T>.Default in place of the != operator, so I have to check that it decides "changed" the same way for every type that appears here. For string, the default comparer uses String.Equals, which compares text ordinally, the same as the string != operator. The comment on the Id setter, which says an equal string held in another object raises nothing, stays true. I move that comment so it describes the helper instead of the literal != check.

For the nullable fields (InitialDate, DayOfWeek, DayOfMonth1, DayOfMonth2, DateInterval, EndType, EndDate), the old code relied on lifted comparison. The default comparer for Nullable<T> behaves the same way: two nulls are equal, null and a value are not equal, and two values are compared by their underlying type. The field comment currently says the setters "compare lifted values", which will no longer describe the code. I reword it to say they compare through the default equality comparer, and keep the null-to-null and null-to-5 statements, because both still hold.

DateTime equality through Equals compares ticks exactly as == does, so NextPaymentDate, Created and Updated behave as before. The enums AutoPayType, AutoPayAmountType and AutoPayDateType compare by their underlying value, and bool is trivial. So for every property, an assignment raises a notification now exactly when it will afterwards.

Two examples make this concrete. Take a rule whose DayOfMonth1 is null, and assign null. Today, null != null is false, so nothing is raised. Afterwards, EqualityComparer<int?>.Default.Equals(null, null) is true, SetField returns early, and nothing is raised. Now assign 5. Today, null != 5 is true, the field becomes 5, and "DayOfMonth1" is raised. Afterwards, Equals(null, 5) is false, the field becomes 5, and nameof(DayOfMonth1) raises the same "DayOfMonth1".

The second example is CustomAmount. Suppose it holds "10.00" and receives a separately built string "10.00". Today != compares the text, so nothing is raised. After the change, String.Equals also compares the text, so nothing is raised either.

One name needs a closer look. DayOfWeek is both the property and a type in System. Inside the class, nameof(DayOfWeek) gives "DayOfWeek" whichever symbol it resolves to, so the raised name cannot drift. nameof needs C# 6. The project's compiler probably supports it, but that still has to be checked before this goes in. I also need to add the System.Collections.Generic import for EqualityComparer<T>.

Merge needs no structural change. It still assigns through the public setters inside the tracker's scope, so the same assignments raise the same notifications, and changed comes out the same for any update. While I am there, I change its ArgumentNullException to take nameof(update) rather than the literal "update". It is the same idiom and produces the same parameter name in the exception.

The getters stay as they are, and the properties keep their names, types and public accessors. BillerAccount and ManualBiller hold AutoPayRule arrays and do not care how the setters are written, so nothing outside this class needs to change.

A test should pin down the notification contract for each kind of type. For strings: assigning an equal string built separately raises nothing, and a different string raises exactly the property's name. For nullables: null to null raises nothing, and null to 5 raises once. For DateTime: the same value twice raises once. The test should also check that Merge with an identical update returns false, and that Merge with one changed field returns true and raises that field's name.

@@ -8,6 +8,7 @@
  */
 using Prism.Models.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Prism.Models {
 	public class AutoPayRule : Model, IComparable<AutoPayRule>, IEquatable<AutoPayRule>, IMergeable<AutoPayRule> {
@@ -30,7 +31,8 @@
 		private AutoPayDateType dateType;
 		/// <summary>
 		/// The schedule fields are nullable so unused parts can stay unset; their setters compare
-		/// lifted values, so null to null raises nothing while null to 5 raises a change.
+		/// values through the default equality comparer, so null to null raises nothing while null
+		/// to 5 raises a change.
 		/// </summary>
 		private DateTime? initialDate;
 		private AutoPayDayOfWeek? dayOfWeek;
@@ -63,262 +65,184 @@
 		public string Id {
 			get { return id; }
 			set {
-				// Setter pattern shared by every property: string != compares text, so assigning
-				// an equal string held in another object raises no notification.
-				if (id != value) {
-					id = value;
-					OnPropertyChanged("Id");
-				}
+				// Every property routes through SetField, which compares strings by text, so
+				// assigning an equal string held in another object raises no notification.
+				SetField(ref id, value, nameof(Id));
 			}
 		}
 
 		public string BillerId {
 			get { return billerId; }
 			set {
-				if (billerId != value) {
-					billerId = value;
-					OnPropertyChanged("BillerId");
-				}
+				SetField(ref billerId, value, nameof(BillerId));
 			}
 		}
 
 		public string BillerAccountId {
 			get { return billerAccountId; }
 			set {
-				if (billerAccountId != value) {
-					billerAccountId = value;
-					OnPropertyChanged("BillerAccountId");
-				}
+				SetField(ref billerAccountId, value, nameof(BillerAccountId));
 			}
 		}
 
 		public string RecordId {
 			get { return recordId; }
 			set {
-				if (recordId != value) {
-					recordId = value;
-					OnPropertyChanged("RecordId");
-				}
+				SetField(ref recordId, value, nameof(RecordId));
 			}
 		}
 
 		public string PaymentAccountId {
 			get { return paymentAccountId; }
 			set {
-				if (paymentAccountId != value) {
-					paymentAccountId = value;
-					OnPropertyChanged("PaymentAccountId");
-				}
+				SetField(ref paymentAccountId, value, nameof(PaymentAccountId));
 			}
 		}
 
 		public string BillerName {
 			get { return billerName; }
 			set {
-				if (billerName != value) {
-					billerName = value;
-					OnPropertyChanged("BillerName");
-				}
+				SetField(ref billerName, value, nameof(BillerName));
 			}
 		}
 
 		public string BillerNickname {
 			get { return billerNickname; }
 			set {
-				if (billerNickname != value) {
-					billerNickname = value;
-					OnPropertyChanged("BillerNickname");
-				}
+				SetField(ref billerNickname, value, nameof(BillerNickname));
 			}
 		}
 
 		public string BillerAccountName {
 			get { return billerAccountName; }
 			set {
-				if (billerAccountName != value) {
-					billerAccountName = value;
-					OnPropertyChanged("BillerAccountName");
-				}
+				SetField(ref billerAccountName, value, nameof(BillerAccountName));
 			}
 		}
 
 		public string BillerAccountNickname {
 			get { return billerAccountNickname; }
 			set {
-				if (billerAccountNickname != value) {
-					billerAccountNickname = value;
-					OnPropertyChanged("BillerAccountNickname");
-				}
+				SetField(ref billerAccountNickname, value, nameof(BillerAccountNickname));
 			}
 		}
 
 		public AutoPayType RuleType {
 			get { return ruleType; }
 			set {
-				if (ruleType != value) {
-					ruleType = value;
-					OnPropertyChanged("RuleType");
-				}
+				SetField(ref ruleType, value, nameof(RuleType));
 			}
 		}
 
 		public AutoPayDateType DateType {
 			get { return dateType; }
 			set {
-				if (dateType != value) {
-					dateType = value;
-					OnPropertyChanged("DateType");
-				}
+				SetField(ref dateType, value, nameof(DateType));
 			}
 		}
 
 		public AutoPayAmountType AmountType {
 			get { return amountType; }
 			set {
-				if (amountType != value) {
-					amountType = value;
-					OnPropertyChanged("AmountType");
-				}
+				SetField(ref amountType, value, nameof(AmountType));
 			}
 		}
 
 		public string CustomAmount {
 			get { return customAmount; }
 			set {
-				if (customAmount != value) {
-					customAmount = value;
-					OnPropertyChanged("CustomAmount");
-				}
+				SetField(ref customAmount, value, nameof(CustomAmount));
 			}
 		}
 
 		public bool IsEnabled {
 			get { return isEnabled; }
 			set {
-				if (isEnabled != value) {
-					isEnabled = value;
-					OnPropertyChanged("IsEnabled");
-				}
+				SetField(ref isEnabled, value, nameof(IsEnabled));
 			}
 		}
 
 		public DateTime NextPaymentDate {
 			get { return nextPaymentDate; }
 			set {
-				if (nextPaymentDate != value) {
-					nextPaymentDate = value;
-					OnPropertyChanged("NextPaymentDate");
-				}
+				SetField(ref nextPaymentDate, value, nameof(NextPaymentDate));
 			}
 		}
 
 		public DateTime? InitialDate {
 			get { return initialDate; }
 			set {
-				if (initialDate != value) {
-					initialDate = value;
-					OnPropertyChanged("InitialDate");
-				}
+				SetField(ref initialDate, value, nameof(InitialDate));
 			}
 		}
 
 		public AutoPayDayOfWeek? DayOfWeek {
 			get { return dayOfWeek; }
 			set {
-				if (dayOfWeek != value) {
-					dayOfWeek = value;
-					OnPropertyChanged("DayOfWeek");
-				}
+				SetField(ref dayOfWeek, value, nameof(DayOfWeek));
 			}
 		}
 
 		public int? DayOfMonth1 {
 			get { return dayOfMonth1; }
 			set {
-				if (dayOfMonth1 != value) {
-					dayOfMonth1 = value;
-					OnPropertyChanged("DayOfMonth1");
-				}
+				SetField(ref dayOfMonth1, value, nameof(DayOfMonth1));
 			}
 		}
 
 		public int? DayOfMonth2 {
 			get { return dayOfMonth2; }
 			set {
-				if (dayOfMonth2 != value) {
-					dayOfMonth2 = value;
-					OnPropertyChanged("DayOfMonth2");
-				}
+				SetField(ref dayOfMonth2, value, nameof(DayOfMonth2));
 			}
 		}
 
 		public int? DateInterval {
 			get { return dateInterval; }
 			set {
-				if (dateInterval != value) {
-					dateInterval = value;
-					OnPropertyChanged("DateInterval");
-				}
+				SetField(ref dateInterval, value, nameof(DateInterval));
 			}
 		}
 
 		public AutoPayEndType? EndType {
 			get { return endType; }
 			set {
-				if (endType != value) {
-					endType = value;
-					OnPropertyChanged("EndType");
-				}
+				SetField(ref endType, value, nameof(EndType));
 			}
 		}
 
 		public DateTime? EndDate {
 			get { return endDate; }
 			set {
-				if (endDate != value) {
-					endDate = value;
-					OnPropertyChanged("EndDate");
-				}
+				SetField(ref endDate, value, nameof(EndDate));
 			}
 		}
 
 		public int NumberOfPayments {
 			get { return numberOfPayments; }
 			set {
-				if (numberOfPayments != value) {
-					numberOfPayments = value;
-					OnPropertyChanged("NumberOfPayments");
-				}
+				SetField(ref numberOfPayments, value, nameof(NumberOfPayments));
 			}
 		}
 
 		public int PaymentsMade {
 			get { return paymentsMade; }
 			set {
-				if (paymentsMade != value) {
-					paymentsMade = value;
-					OnPropertyChanged("PaymentsMade");
-				}
+				SetField(ref paymentsMade, value, nameof(PaymentsMade));
 			}
 		}
 
 		public DateTime Created {
 			get { return created; }
 			set {
-				if (created != value) {
-					created = value;
-					OnPropertyChanged("Created");
-				}
+				SetField(ref created, value, nameof(Created));
 			}
 		}
 
 		public DateTime Updated {
 			get { return updated; }
 			set {
-				if (updated != value) {
-					updated = value;
-					OnPropertyChanged("Updated");
-				}
+				SetField(ref updated, value, nameof(Updated));
 			}
 		}
 
@@ -347,7 +271,7 @@
 		public bool Merge(AutoPayRule update) {
 			// Unlike Balance.Merge, a null update is rejected before anything is copied.
 			if (update == null) {
-				throw new ArgumentNullException("update");
+				throw new ArgumentNullException(nameof(update));
 			}
 			bool changed = false;
 			// Assignments run inside the tracker's scope so its ChangeCount can reflect them, and
@@ -379,5 +303,21 @@
 			}
 			return changed;
 		}
+
+		//
+		// Private Methods
+		//
+
+		private bool SetField<T>(ref T field, T value, string propertyName) {
+			// The default equality comparer compares strings by text, treats two nulls of a
+			// nullable type as equal and null against a value as different, so a notification is
+			// raised only when the stored value really changes.
+			if (EqualityComparer<T>.Default.Equals(field, value)) {
+				return false;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
 	}
 }
